Downloading an account's transactions from St George always walks through every page of history, even when only the most recent entries are needed. Callers should be able to cap how many pages are read per account, with the full download remaining the default.

After opening the account, the download loops with no condition of its own: it adds the current page's transactions to `tx`, clicks "Next >", waits, and repeats until that click fails. The only thing that ends it is the bank running out of pages. Someone who refreshes their books regularly pays for a page load and a wait on each older page, and probably discards most of those rows as already imported.

I want the limit to be a settable property on the connector, `MaxPages`, with 0 meaning no limit. An extra constructor argument would be the obvious alternative, since `visible` is already an optional one there. But a test creates this class from its name and a list of arguments, so the constructor is probably matched by reflection, where optional parameters are not filled in by themselves. An overload of the download method carries a similar risk if it is looked up by name. A property leaves both signatures alone, and the window's existing call to `GetAccountTransactions` with an account and a list keeps reading everything. A cut-off by date is tempting too, but stopping early on a date is only right if the bank lists newest entries first, which these lines do not establish. A page count needs no such assumption.

The check belongs after the page is read and before "Next >" is clicked, so that no page is loaded only to be ignored. Take an account with five pages: today all five are read. With `MaxPages` at 2, page 1 is read, the link is clicked once, page 2 is read and the loop ends with the browser still on page 2. With the limit at 2 and a single page, the failed click ends the loop as it does now. At 0 the comparison never matches, because counting starts at 1.

A negative limit has no sensible meaning and would silently act as unlimited, so the setter rejects it with an `ArgumentOutOfRangeException`. A test should pin the default reading all pages, a limit of 1 never following "Next >", a limit above the real page count, and the refusal of -1. The count starts afresh on each call, so the limit applies per account and not across a session.

@@ -15,6 +15,19 @@
     /// </summary>
     class STGConnector : BankConnector {
         private string _securityNumber;
+        private int _maxPages;
+
+        /// <summary>
+        /// The most pages of transactions to read for one account, counting from the page
+        /// the account opens on. 0, the default, reads every page.
+        /// </summary>
+        public int MaxPages {
+            get { return _maxPages; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Page limit can't be negative");
+                _maxPages = value;
+            }
+        }
 
         public STGConnector(string loginUrl, string CRN, string securityNumber, string password, bool visible = false)
             : base(loginUrl, CRN, password, visible) {
@@ -76,9 +89,10 @@
             if (!rp.result) return rp;
             WaitForPage();
 
-            //2. read every page of transactions
-            while (true) {
+            //2. read the pages of transactions, stopping at the page limit if one is set
+            for (int page = 1; ; page++) {
                 tx.AddRange(GetTransactionsFromPage(account));
+                if (page == _maxPages) break;
                 if (!ClickSpanLink("Next >").result) break;
                 WaitForPage();
             }
